The individual print dialog can print every page, the current page, or one continuous range. Someone who needs pages 1, 3 and 5 to 8 must print unwanted pages or go through the dialog several times. Let the user enter a page list such as "1,3,5-8" and print exactly those pages, once each and in page order. Separate print jobs for separate stretches are acceptable. Show how many pages the list covers while it is typed, and print nothing if it is unusable. Full-width Japanese input should work. The existing choices and the default selection must stay as they are.

The range part of this dialog ends in a pair of numbers. When the page range is chosen, OnPrintOut copies editorMinNo into FromPage and editorMaxNo into ToPage, sets PrintRange to SomePages, and a single Document.Print() follows. The fallback branch sets AllPages. Nothing in that shape can say "these pages but not the ones between them".

A ten-page document shows the gap. To get pages 1, 3 and 5 to 8, the nearest range today is FromPage 1 and ToPage 8, which also prints 2 and 4. The other way is to go through the dialog once for each stretch. These are forms on paper, so stray sheets have to be picked out by hand, and a forgotten one is easy to hand in by mistake.

PrinterSettings holds only one FromPage and one ToPage, so a list cannot be given to a single job through the settings used here. I could teach the document class to accept a set of pages, but it is shared with other code and this need belongs to the dialog. Filtering the draw list is no better, because I would have to assume how entries map to pages. What the dialog already knows how to do is print one continuous range, so I cut the list into continuous runs and print each run that way.

The cost is that separate runs are separate jobs. "1,3,5-8" becomes three of them: 1 to 1, 3 to 3 and 5 to 8. With more than one copy, each run is probably repeated on its own rather than the whole selection being collated as a set. I accept that, and the task allows it. To keep jobs few, touching or overlapping entries are merged, so "2-4,3,5" is a single run from 2 to 5.

Merging comes almost free if the parser marks pages in a bool array indexed by page number and then walks it once. Duplicates vanish, the order becomes ascending, and the run boundaries are simply where a marked page has an unmarked neighbour. Index 0 is never marked, because page numbers below 1 are refused, so looking at page - 1 is safe from page 1 onwards. The last index gets its own check before looking at page + 1.

Next come the rules for odd input. An end beyond the last page is cut to the last page, so "8-20" on ten pages gives 8 to 10, three pages. A start beyond the last page, such as "12" on ten pages, makes the whole list unusable, because moving it to page 10 would print something nobody asked for. "5-3", "0", "1-2-3" and plain letters are unusable too. Empty entries are skipped, so a trailing comma while typing does no harm, but a list with only commas contains no page and is unusable.

Numbers are parsed with NumberStyles.None and the invariant culture. That refuses signs and group separators, and a number too large for an int simply fails to parse. The cut to the last page happens before the marking loop, so a large but valid end cannot push the loop outside the array.

The users of this dialog type Japanese, so full-width digits, commas and dashes are likely, especially in pasted text. I turn the IME off in the box and also map those characters before splitting. String.Normalize would cover most of them, but it throws on a lone surrogate, and a text box can briefly hold one while an emoji arrives as two characters. A small explicit mapping cannot fail that way, and it also covers the Japanese comma and the wave dash. I write the dash variants as escapes, because they look almost identical in source.

For an unusable list, OnPrintOut needs an answer for its caller. The empty-mask case already returns -2 without printing or disposing the document, and "no usable page" is the same kind of outcome, so I return -2 as well. The check sits before the printing block, so the document stays intact and the user can correct the text. It runs only when the mask is not empty, so an unchecked target does not send focus to the page box. How the base dialog reacts to -2 still has to be checked; if it shows a message about the target, the wording may fit this case only loosely.

To keep that moment rare, a short hint beside the box is updated on every text change. It shows an example while the box is empty, "計 6 ページ" for "1,3,5-8" on ten pages, and "指定が不正です" when the text cannot be used. The hint and the printing call the same parser, so the count cannot disagree with what is sent to the printer. A half-typed "5-" counts as unusable until the end is entered, which is acceptable for a live hint.

Printing several runs depends on Document.Print() being callable more than once on the same object before it is disposed. The standard PrintDocument allows it, and this class probably builds on that, but I want it confirmed on a real printer. IsAbort is read after each run and stops the loop, so a cancel in the second job does not start the third. The existing line then turns it into -1 as before. Pages from completed runs are already out by then, which is unavoidable with separate jobs.

The other choices keep their path. When the list is not selected, the run list is null and the same single Document.Print() is called. The new radio button is not checked at the start, and 現在のページ keeps its Checked = true. The preview dialog creates this form and sets ID, Document and CurrentPageNo; none of those change, so it needs no change. A single-page document never consults the list, because the check also asks for MaxPageNo above 1.

On the form, I move the current-page button from y 85 to y 66 and put the new row at 104, which leaves even steps down to the row below. The box and its hint start disabled and follow the new radio button. Control_KeyDown moves focus on Enter, and I wire it to the new button and box so the keyboard flow stays uniform. In a text box, marking the key as handled can still leave the character message that causes a beep, so I also set SuppressKeyPress; for check boxes and radio buttons that changes nothing a user would notice. The comments on that handler and on the designer method are updated to match.

A test should use a ten-page document and record the From and To values at each print. "1,3,5-8" must give 1-1, 3-3 and 5-8; "2-4,3,5" must give only 2-5; "８～２０" must give 8-10. "12", "5-3" and an empty box must return -2 with no print and a document that still prints afterwards. An abort during the second run must leave the third unprinted and return -1. An untouched dialog must still print the current page with exactly one call.

@@ -8,8 +8,11 @@
  * reads Document.DrawClassList[0].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -47,6 +50,9 @@
         private RadioButton radioButtonRange;
         private RadioButton radioButtonPage;
         private RadioButton radioButtonAll;
+        private RadioButton radioButtonList;
+        private TextBox textBoxList;
+        private UltraLabel labelListInfo;
 
         #endregion
 
@@ -226,11 +232,216 @@
         }
 
         /// <summary>
+        /// 連続したページのまとまり。1つのまとまりを1回の印刷で出力します。
+        /// </summary>
+        private struct PageRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PageRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int Count
+            {
+                get { return Last - First + 1; }
+            }
+        }
+
+        /// <summary>
+        /// 個別指定の選択状態が変更された時に処理を行います。
+        /// </summary>
+        private void radioButtonList_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxList.Enabled = this.labelListInfo.Enabled = this.radioButtonList.Checked;
+        }
+
+        /// <summary>
+        /// 個別指定の入力内容に合わせて、ページ数の表示を更新します。
+        /// </summary>
+        private void textBoxList_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.textBoxList.Text.Trim().Length == 0)
+            {
+                this.labelListInfo.Text = "例：1,3,5-8";
+                return;
+            }
+
+            // OnPrintOut uses the same parser, so the count always matches what gets printed.
+            List<PageRun> runs = ParsePageList(this.textBoxList.Text, Document.MaxPageNo);
+            if (runs == null)
+            {
+                this.labelListInfo.Text = "指定が不正です";
+                return;
+            }
+
+            int count = 0;
+            foreach (PageRun run in runs)
+            {
+                count += run.Count;
+            }
+            this.labelListInfo.Text = string.Format("計 {0} ページ", count);
+        }
+
+        /// <summary>
+        /// Turns a page list such as "1,3,5-8" into runs of consecutive pages in ascending order,
+        /// each page once. An end above maxPageNo is cut to maxPageNo. Returns null when the list
+        /// names no page, is malformed, or has an entry that starts after maxPageNo.
+        /// </summary>
+        private static List<PageRun> ParsePageList(string text, int maxPageNo)
+        {
+            bool[] selected = new bool[maxPageNo + 1];
+            bool isAny = false;
+
+            foreach (string part in NormalizePageList(text).Split(','))
+            {
+                // Empty entries are skipped, so a trailing comma is harmless while typing.
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryParsePageItem(item, out first, out last) || first > maxPageNo)
+                {
+                    return null;
+                }
+
+                last = Math.Min(last, maxPageNo);
+                for (int page = first; page <= last; page++)
+                {
+                    selected[page] = true;
+                }
+                isAny = true;
+            }
+
+            return isAny ? CollectRuns(selected) : null;
+        }
+
+        /// <summary>
+        /// 全角の数字と区切り文字を半角に揃えます。
+        /// </summary>
+        private static string NormalizePageList(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '，' || c == '、')
+                {
+                    builder.Append(',');
+                }
+                // Full-width hyphen, full-width tilde, wave dash and long vowel mark.
+                else if (c == '\uFF0D' || c == '\uFF5E' || c == '\u301C' || c == '\u30FC' || c == '~')
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// "3" または "5-8" の形の1項目を読み取ります。
+        /// </summary>
+        private static bool TryParsePageItem(string item, out int first, out int last)
+        {
+            last = 0;
+            string[] ends = item.Split('-');
+            if (!TryParsePageNo(ends[0], out first) || ends.Length > 2)
+            {
+                return false;
+            }
+            if (ends.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+            return TryParsePageNo(ends[1], out last) && first <= last;
+        }
+
+        /// <summary>
+        /// 1以上のページ番号を読み取ります。符号や桁区切りは受け付けません。
+        /// </summary>
+        private static bool TryParsePageNo(string text, out int pageNo)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageNo)
+                && pageNo > 0;
+        }
+
+        /// <summary>
+        /// 選択されたページを連続したまとまりに分けます。
+        /// </summary>
+        private static List<PageRun> CollectRuns(bool[] selected)
+        {
+            List<PageRun> runs = new List<PageRun>();
+            int first = 0;
+            // Index 0 is never selected because page numbers start at 1.
+            for (int page = 1; page < selected.Length; page++)
+            {
+                if (!selected[page])
+                {
+                    continue;
+                }
+                if (!selected[page - 1])
+                {
+                    first = page;
+                }
+                if (page + 1 == selected.Length || !selected[page + 1])
+                {
+                    runs.Add(new PageRun(first, page));
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// まとまりごとに印刷します。中断された場合は残りを印刷しません。
+        /// </summary>
+        private void PrintRuns(List<PageRun> runs)
+        {
+            foreach (PageRun run in runs)
+            {
+                Document.PrinterSettings.FromPage = run.First;
+                Document.PrinterSettings.ToPage = run.Last;
+                Document.Print();
+                if (Document.IsAbort)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 印字処理を実行します。
         /// </summary>
         protected override int OnPrintOut()
         {
             int target = this.Target;
+            // Stays null unless the page list is the selected choice.
+            List<PageRun> runs = null;
+
+            if (!target.Equals(0) && this.radioButtonList.Checked && Document.MaxPageNo > 1)
+            {
+                runs = ParsePageList(this.textBoxList.Text, Document.MaxPageNo);
+                if (runs == null)
+                {
+                    // No usable page: nothing is printed and the document is kept for a retry.
+                    this.textBoxList.Focus();
+                    return -2;
+                }
+            }
 
             // An empty mask returns -2 without printing or disposing the document.
             if (!target.Equals(0))
@@ -287,6 +498,12 @@
                             Document.PrinterSettings.PrintRange =
                                 System.Drawing.Printing.PrintRange.SomePages;
                         }
+                        else if (runs != null)
+                        {
+                            // FromPage and ToPage are set for each run in PrintRuns.
+                            Document.PrinterSettings.PrintRange =
+                                System.Drawing.Printing.PrintRange.SomePages;
+                        }
                         else
                         {
                             Document.DefaultPageSettings.PrinterSettings.PrintRange =
@@ -295,7 +512,14 @@
                     }
 
                     //プリント処理
-                    Document.Print();
+                    if (runs == null)
+                    {
+                        Document.Print();
+                    }
+                    else
+                    {
+                        PrintRuns(runs);
+                    }
                     // The result is -1 when printing was aborted and 0 otherwise.
                     target = Document.IsAbort ? -1 : 0;
                 }
@@ -346,8 +570,8 @@
 
         /// <summary>
         /// Enter moves focus to the next control and Shift+Enter to the previous one. Any other
-        /// modifier combination, such as Ctrl+Shift, moves forward. This is wired to the checkboxes
-        /// and radio buttons.
+        /// modifier combination, such as Ctrl+Shift, moves forward. This is wired to the checkboxes,
+        /// the radio buttons and the page-list box.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
@@ -356,6 +580,8 @@
                 bool forward = e.Modifiers != Keys.Shift;
                 this.SelectNextControl(this.ActiveControl, forward, true, true, true);
                 e.Handled = true;
+                // Keeps the page-list box from beeping on Enter.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -383,8 +609,8 @@
 
         /// <summary>
         /// Page editors accept 1 to 9999 with a four-digit mask, and "current page" is preselected.
-        /// The editors, their labels and the 控用 box start disabled, and the 入力用 box starts hidden
-        /// until Load adjusts them.
+        /// The editors, their labels, the page-list box with its hint and the 控用 box start disabled,
+        /// and the 入力用 box starts hidden until Load adjusts them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,6 +632,9 @@
             this.radioButtonRange = new System.Windows.Forms.RadioButton();
             this.radioButtonPage = new System.Windows.Forms.RadioButton();
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
+            this.radioButtonList = new System.Windows.Forms.RadioButton();
+            this.textBoxList = new System.Windows.Forms.TextBox();
+            this.labelListInfo = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tabPrint)).BeginInit();
             this.tabPrint.SuspendLayout();
             this.tabPagePrint.SuspendLayout();
@@ -558,6 +787,9 @@
             this.groupBoxRange.Controls.Add(this.radioButtonRange);
             this.groupBoxRange.Controls.Add(this.radioButtonPage);
             this.groupBoxRange.Controls.Add(this.radioButtonAll);
+            this.groupBoxRange.Controls.Add(this.radioButtonList);
+            this.groupBoxRange.Controls.Add(this.textBoxList);
+            this.groupBoxRange.Controls.Add(this.labelListInfo);
             this.groupBoxRange.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxRange.Location = new System.Drawing.Point(0, 0);
             this.groupBoxRange.Name = "groupBoxRange";
@@ -641,7 +873,7 @@
             // 
             this.radioButtonPage.AutoSize = true;
             this.radioButtonPage.Checked = true;
-            this.radioButtonPage.Location = new System.Drawing.Point(8, 85);
+            this.radioButtonPage.Location = new System.Drawing.Point(8, 66);
             this.radioButtonPage.Margin = new System.Windows.Forms.Padding(4);
             this.radioButtonPage.Name = "radioButtonPage";
             this.radioButtonPage.Size = new System.Drawing.Size(126, 24);
@@ -650,6 +882,40 @@
             this.radioButtonPage.Text = "現在のページ(&U)";
             this.radioButtonPage.UseVisualStyleBackColor = true;
             this.radioButtonPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // radioButtonList
+            // 
+            this.radioButtonList.AutoSize = true;
+            this.radioButtonList.Location = new System.Drawing.Point(8, 104);
+            this.radioButtonList.Margin = new System.Windows.Forms.Padding(4);
+            this.radioButtonList.Name = "radioButtonList";
+            this.radioButtonList.Size = new System.Drawing.Size(100, 24);
+            this.radioButtonList.TabIndex = 11;
+            this.radioButtonList.Text = "個別指定(&L)";
+            this.radioButtonList.UseVisualStyleBackColor = true;
+            this.radioButtonList.CheckedChanged += new System.EventHandler(this.radioButtonList_CheckedChanged);
+            this.radioButtonList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // textBoxList
+            // 
+            this.textBoxList.Enabled = false;
+            this.textBoxList.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.textBoxList.Location = new System.Drawing.Point(142, 102);
+            this.textBoxList.Name = "textBoxList";
+            this.textBoxList.Size = new System.Drawing.Size(150, 27);
+            this.textBoxList.TabIndex = 12;
+            this.textBoxList.TextChanged += new System.EventHandler(this.textBoxList_TextChanged);
+            this.textBoxList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+            // 
+            // labelListInfo
+            // 
+            this.labelListInfo.AutoSize = true;
+            this.labelListInfo.Enabled = false;
+            this.labelListInfo.Location = new System.Drawing.Point(300, 106);
+            this.labelListInfo.Name = "labelListInfo";
+            this.labelListInfo.Size = new System.Drawing.Size(80, 22);
+            this.labelListInfo.TabIndex = 13;
+            this.labelListInfo.Text = "例：1,3,5-8";
             // 
             // radioButtonAll
             //
